A stance switch currently moves the whole guard at its first instant. An agent who begins leaving a held stance stops covering the angle the weapon is still in front of, and at once covers the side it has barely started moving towards. For the first 30% of a switch, the stance being left should keep guarding, and the target stance should take over after that. If a switch is redirected before it ends, the earlier target counts as the stance being left. Switches that start from anything else should keep guarding with the target immediately.

While Action is StanceSwitch, CalculateBlockQuality scores the attacker's angle against NextStance and nothing else. Progress plays no part in that branch, so a switch that is one per cent done guards exactly like one that is nearly finished. That makes a last-instant flick as good as a stance already in place, and it punishes a defender who starts to move just as a blow arrives on the side the weapon still covers.

The information needed to do better is lost earlier. SetActionByAnimation sets Stance, NextStance and Parry to null before it matches the animation, and the switch branch fills only NextStance. By the time a hit is scored, nothing remembers where the weapon came from. So the change has two halves: carry the departing stance across that reset, then consult it while Progress is low. I keep it in a private field, switch_source_stance, beside the existing block state fields. Leaving Stance filled during a switch would be shorter, but other code probably treats a null Stance as meaning that no stance is in place. The bot code also reads a target's NextStance, so that has to go on meaning the destination.

The previous Action decides what counts as a source. If it is StanceHold, the source is Stance. If it is StanceSwitch, the agent is redirecting, and the source is the old NextStance. Anything else yields no source, and the target guards at once as it does today. I do not simply take whatever Stance holds, because the attack phases also use that field, and a cancelled wind-up should not suddenly gain a guard on the side it was swinging from.

The redirect case is an approximation. Going from A to B and then quickly to C lets B guard during the opening of the second switch, even if the weapon never quite reached B. Giving such a switch no source would let C guard instantly, which keeps the very flick this is meant to stop. Keeping A would be wrong whenever B was almost reached. B is also the stance that guards just before the redirect once the first handover has passed, so it is the least surprising choice.

SetActionByAnimation may also run again for an animation that is already playing; I have not confirmed how often it does. Without care, a second call with the same switch would see StanceSwitch as the previous Action and record the target as its own source, silently undoing the feature. So when the matched stance equals the previous target, the stored source is kept. Every non-switch animation leaves the field null, so a stale source cannot leak into a later switch.

For the scoring I use a clean handover at SWITCH_GUARD_HANDOVER, 0.3, compared with a strict less-than. Blending the two qualities, or taking the better one, looks softer, but mathBlock becomes true for any quality above 0, so either would let the agent cover both sides at once. One guarding stance at a time keeps the switch a real commitment. The exact figure is a balance choice, and a named constant makes it easy to tune.

Take an agent holding A, which covers the incoming angle with quality 10, and switching to B, which scores 0 against it. With a hit at progress 0.1, the present code scores B, returns 0 and leaves mathBlock false; the new code scores A, returns 10 and sets mathBlock true. At progress 0.3 both score B and return 0. With an attack that only B covers at 10, the present code returns 10 at progress 0.1, whereas the new code returns 0 until 0.3 is reached.

Tests should pin both of those angles just below and exactly at 0.3, a repeated call with the same switch animation, a redirect from B to C, and a switch from idle, where the target must guard from progress 0. The shield variant calls the base SetActionByAnimation, so it should pick up the source too, though I still have to check whether it adjusts Action afterwards. The opening comment of the file also needs to mention the stance being left, since its list of scoring inputs would otherwise be incomplete.

@@ -4,9 +4,9 @@
  * SetActionByAnimation maps the animation that is playing back to a CombatAction and, where one
  * applies, a Stance, NextStance or Parry. UpdateWeaponSpecificCombat ticks the handler for that
  * action. Incoming and outgoing hits are passed to the matching handler fetched through
- * GetHandler. CalculateBlockQuality scores how well the current or target stance covers an
- * attacker's angle, using Stance, NextStance and Action as the last SetActionByAnimation call left
- * them.
+ * GetHandler. CalculateBlockQuality scores how well the guarding stance covers an attacker's angle,
+ * using Stance, NextStance and Action as the last SetActionByAnimation call left them. Early in a
+ * switch the stance being left still guards; after that the target stance does.
  */
 using BelroTo.Common.Common;
 using BelroTo.Sdk.Internals;
@@ -42,6 +42,18 @@
         /// cleared on the first update after 15.
         /// </summary>
         private const float BLOCK_STATE_TIME = 3.0f;
+
+        /// <summary>
+        /// Stance being left by the current stance switch. Null outside a switch, and when the
+        /// switch did not start from a held stance or from another switch.
+        /// </summary>
+        private MainCombatStance switch_source_stance;
+
+        /// <summary>
+        /// Switch progress at which the guard passes from the stance being left to the target
+        /// stance.
+        /// </summary>
+        private const float SWITCH_GUARD_HANDOVER = 0.3f;
 
         public bool CancelAttack;
 
@@ -326,11 +338,17 @@
 
             _ = WeaponData.Weapons[WeaponType];
 
+            // Read before the reset, so that a switch can still tell which stance it leaves.
+            var heldStance = Action == CombatAction.StanceHold ? Stance : null;
+            var previousTarget = Action == CombatAction.StanceSwitch ? NextStance : null;
+            var previousSource = switch_source_stance;
+
             // Everything is cleared first, so only the matching branch below fills Stance,
             // NextStance or Parry. A hurt animation, for example, leaves all three null.
             Stance = null;
             NextStance = null;
             Parry = null;
+            switch_source_stance = null;
 
             ActionFinished = false;
             MainCombatStance stance;
@@ -340,6 +358,11 @@
             if ((stance = WeaponSystem.Attacks.Find(x => x.SwitchAction == animation)) != null)
             {
                 NextStance = stance;
+                // The same switch seen again keeps its source. A redirected switch leaves the
+                // stance it was heading for.
+                switch_source_stance = previousTarget == stance
+                    ? previousSource
+                    : (heldStance ?? previousTarget);
                 Action = CombatAction.StanceSwitch;
             }
             else if ((stance = WeaponSystem.Attacks.Find(x => x.HoldAction == animation)) != null)
@@ -470,8 +493,12 @@
             else if (Action == CombatAction.StanceSwitch)
             {
                 if (NextStance == null) throw new System.Exception("Stance not set, how?");
-                // Mid-switch, the stance being switched to is the one that guards.
-                var quality = CalcBlockQualityForStance(attackAngle, NextStance);
+                // Only one stance guards at a time: the one being left until the handover, then
+                // the one being switched to. Without a known source the target guards at once.
+                var guardingStance = switch_source_stance != null && Progress < SWITCH_GUARD_HANDOVER
+                    ? switch_source_stance
+                    : NextStance;
+                var quality = CalcBlockQualityForStance(attackAngle, guardingStance);
                 if (quality > 0) mathBlock = true;
                 return quality;
             }
